When a connection attempt fails with an exception, RemoteConnector is left half connected: it still holds the disposed connection objects, and its event handlers stay attached. If closing fails during Disconnect, the old connection and its proxies also stay in place. Either way, the connector should end up fully disconnected: proxies and ConnectionInterface null, Password empty, no handlers attached. Connect should report the failure normally even if cleanup itself goes wrong, with that problem logged. Disconnect should still return false when closing fails, though a repeat call then succeeds. A failed attempt must not raise an extra disconnected notification.

The three catch blocks at the end of Connect all finish the same way: they log, append to ConnectionUserError and call remotingItems.Dispose(). That disposes the object but leaves the field pointing at it. In this class a non-null remotingItems is what counts as holding a connection. The null check in ConnectionInterface reads it that way, and so does the first link of the credential chain in Password. After a failed attempt, both treat a disposed object as a live one.

Disconnect does far more than those catch blocks. It detaches HasData and HasNewEvents from remoteEvents, disposes, nulls the field and then nulls dataProxy, writerProxy and adminProxy. Apart from the disposal, none of that happens on the failure path, so late callbacks from the abandoned channel could still reach this connector's handlers. If the exception arrives after the proxies are assigned, which is probably possible when the connectivity check itself throws, callers also keep proxies built on a dead factory.

Disconnect has a weakness of its own. It nulls remotingItems only after Dispose returns, and clears the proxies after that. If Dispose throws, control jumps to the catch, which logs "Failed to disconnect" and returns false. The field and all three proxies survive. The comment there promises that the connector always ends in the disconnected state, but that doesn't hold in the one case where it matters most. The two problems feed each other: a failed Connect leaves a disposed object behind, and the next Disconnect disposes it a second time. Whether RemotingItems tolerates that still has to be checked, but the connector shouldn't depend on it.

The obvious shortcut is to call Disconnect from the catch blocks. I don't want that, because Disconnect starts with HasDisconnected(), which notifies subscribers. A failed attempt doesn't send that notification from its catch blocks today, and a listener that reacts to it, perhaps by reconnecting, would get an extra signal. So I separate the two concerns: Disconnect notifies and then tears down, while the teardown lives in a private ReleaseConnection that stays silent. The catch blocks call only the latter.

Inside ReleaseConnection the order changes. I copy remotingItems to a local, clear the field and the three proxies, and only then detach the handlers and dispose through the local. Clearing first means no exception from the disposal can leave stale state behind. The alternative is to keep the present order and clear in a finally block, but then other threads could still pick up a proxy while its channel is closing. With the clearing first, they get null a little earlier, which is a value these properties can already return.

Take an attempt that fails authentication after RemotingItems has been created. Under the present lines remotingItems is disposed but non-null, so ConnectionInterface gets past its null check and Password goes on to inspect the credentials of the disposed factory. Under the new lines remotingItems is null, so ConnectionInterface returns null and Password keeps its initial string.Empty. ConnectionUserError gets the same text in both cases, because it is appended before the cleanup.

Now take a Disconnect where Dispose throws. Today it returns false and leaves remotingItems and the three proxies set. A second call finds the same object and tries to dispose it again. Afterwards, the first call still returns false and still logs "Failed to disconnect", but all four fields are null. The second call finds nothing to release and returns true. That second result is a visible difference, and I think it is the right one, since by then there is nothing left to disconnect.

The catch blocks also have a null problem, and the comment in the first one admits it: if the RemotingItems constructor throws, the field can be null and remotingItems.Dispose() raises a NullReferenceException out of Connect. A Dispose that throws would escape in the same way. ReleaseConnection skips the disposal when there is nothing held, and catches and logs its own failures, so control reaches return result in both cases. That makes the old comment obsolete, and I replace it with one explaining why the silent teardown is used there.

A few comments need to follow the behaviour. Password and ConnectionInterface both explain when the field is null, and both should now mention an attempt that failed with an exception. I limit the wording to exceptions on purpose: when the connectivity check merely comes back false, none of the catch blocks runs, and I leave that path as it is. The note about calling without guarding should also name the catch blocks in Connect.

A test should force an exception during Connect, for example with a malformed address, and check that it returns false, that the three proxies and ConnectionInterface are null and that Password is empty. It should also count disconnected notifications, so that the failure path can't start adding one. If RemotingItems can be made to throw from Dispose, a second test should pin down false with cleared fields on the first Disconnect, then true on the next.

@@ -41,7 +41,8 @@
             {
                 string result = string.Empty;
                 // Each link of the credential chain is checked because remotingItems is null
-                // before the first Connect and after Disconnect.
+                // before the first Connect, after Disconnect and after a Connect that failed with
+                // an exception.
                 if (remotingItems.IsNotNull() && remotingItems.channelFactory.IsNotNull() && remotingItems.channelFactory.Credentials.IsNotNull()
                     && remotingItems.channelFactory.Credentials.Windows.IsNotNull() && remotingItems.channelFactory.Credentials.Windows.ClientCredential.IsNotNull())
                 {
@@ -118,8 +119,8 @@
         {
             get
             {
-                // Null whenever no connection is held, before the first Connect or after
-                // Disconnect.
+                // Null whenever no connection is held: before the first Connect, after Disconnect
+                // or after a Connect that failed with an exception.
                 if (remotingItems.IsNull())
                     return null;
 
@@ -135,33 +136,48 @@
         /// </summary>
         public bool Disconnect()
         {
+            // Subscribers are notified before teardown, but on a pool thread, so a handler may
+            // run after the proxies are already null.
+            HasDisconnected();
+            return ReleaseConnection();
+        }
+
+
+
+        /// <summary>
+        /// Drops the held connection and its proxies without raising HasDisconnectedEvent.
+        /// Returns false if the connection could not be closed cleanly; the connector is in the
+        /// disconnected state either way.
+        /// </summary>
+        private bool ReleaseConnection()
+        {
             bool result = false;
+
+            // Everything is cleared before disposal, and even when no remoting items existed, so
+            // the connector always ends in the disconnected state, also when Dispose throws.
+            RemotingItems items = remotingItems;
+            remotingItems = null;
+            dataProxy = null;
+            writerProxy = null;
+            adminProxy = null;
+
             try
             {
-                // Subscribers are notified before teardown, but on a pool thread, so a handler may
-                // run after the proxies below are already null.
-                HasDisconnected();
-                if (remotingItems.IsNotNull())
+                if (items.IsNotNull())
                 {
                     // Handlers are detached before disposal so late callbacks from the old channel
                     // don't reach this connector's events.
-                    remotingItems.remoteEvents.HasDataEvent -= this.HasData;
-                    remotingItems.remoteEvents.HasNewEventsEvent -= this.HasNewEvents;
-                    remotingItems.Dispose();
-                    remotingItems = null;
-                }
-
-                // Proxies are cleared even when no remoting items existed, so the connector always
-                // ends in the disconnected state.
-                dataProxy = null;
-                writerProxy = null;
-                adminProxy = null;
+                    items.remoteEvents.HasDataEvent -= this.HasData;
+                    items.remoteEvents.HasNewEventsEvent -= this.HasNewEvents;
+                    items.Dispose();
+                }
+
                 result = true;
             }
             catch (Exception e)
             {
-                // Failures are logged and reported as false rather than thrown, so Dispose and
-                // Connect can call this without guarding.
+                // Failures are logged and reported as false rather than thrown, so Disconnect and
+                // the catch blocks in Connect can call this without guarding.
                 e.Log("Failed to disconnect");
             }
             return result;
@@ -287,16 +303,16 @@
                 string message = "Failed to authenticate the remote connection: " + remoteConnectionString;
                 ex.Log(message);
                 ConnectionUserError += "ConnectionUnauthorized".Translate();
-                // remotingItems was assigned near the start of the try, so it is non-null here
-                // unless the RemotingItems constructor itself threw.
-                remotingItems.Dispose();
+                // Released without going through Disconnect, so a failed attempt does not notify
+                // the HasDisconnectedEvent subscribers a second time.
+                ReleaseConnection();
             }
             catch (System.ServiceModel.Security.SecurityAccessDeniedException ex)
             {   // authorization failure
                 string message = "Failed to authorize the remote connection: " + remoteConnectionString;
                 ex.Log(message);
                 ConnectionUserError += "ConnectionUnauthorized".Translate();
-                remotingItems.Dispose();
+                ReleaseConnection();
             }
             catch (Exception ex)
             {
@@ -304,7 +320,7 @@
                 ex.Log(message);
 
                 ConnectionUserError += "ConnectionFailed".Translate() + Environment.NewLine + ex.Message;
-                remotingItems.Dispose();
+                ReleaseConnection();
             }
             return result;
         }
